`rbprog obtain` can give a tester a wrong answer. It announces an item as obtained even when its prefab name is one that the bulk unlock leaves out as invalid, so the tester goes looking for an effect that probably never comes. It answers "no item prefab named" when the item database has not loaded yet, and also when only the letter case of a real name is off. The command should refuse names that do not qualify and say so, say when the world is not ready, and accept item names in any letter case.

The obtain branch of `rbprog` looks up one prefab and, if it finds one, sends its name to the network and prints "rbprog: reported ... as obtained." The only condition on that path is that the prefab exists. `ObtainAll` is stricter: it keeps a prefab only when `ProgressionState.ValidName` accepts its name. So there are two paths into the same record with two different ideas of what may go in, and the single-item path is the loose one.

What the network does with an invalid name still has to be checked, but the method sits on `ProgressionState`, so such a name is probably dropped on arrival. In that case the success message is simply false, and it misleads in a testing tool whose whole value is that its output can be trusted. If the name is not dropped, the record gains an entry that `ObtainAll` deliberately avoids, which is no better. Either way the check belongs before the report.

The second wrong answer comes from the lookup expression. It folds three situations into one null: `ObjectDB.instance` is missing, nothing was typed, or no prefab matched. All three end in "no item prefab named". For a missing database that is a claim about an item that the code has not looked for. The unlock branch just above already has a sentence for this state, "the world is not ready yet.", so I use the same wording for obtain and check it first.

The third is letter case. `GetItemPrefab` probably goes by a hash of the exact name, so `rbprog obtain copperore` gives "no item prefab named 'copperore'. Use the prefab name, for example CopperOre." even though the tester clearly means that item. With the new lookup the same input misses on the exact name, then finds `CopperOre` in `m_items` by a case-insensitive comparison, and the command prints "rbprog: reported CopperOre as obtained." What goes to the network is still `prefab.name` and not the typed text, so the record never receives a misspelled variant.

I keep `GetItemPrefab` as the first step instead of replacing it with a scan of `m_items`. Everything that resolves today then resolves to the same prefab, including anything that might be registered for lookup but absent from the list. It also settles the awkward case of two prefabs whose names differ only in case: typing one exactly still picks that one. If neither is typed exactly, the first in list order wins, and the message shows which it was. I do not go as far as substring matching, because obtain changes the world's record and a loose guess there is worse than a refusal.

For the validity rule I put the condition in one small predicate, `CanObtain`, and let both `ObtainAll` and the obtain branch call it. Copying the `ValidName` call into the branch would work today, but the two paths already differ, and two copies could come to differ again. The predicate carries over the truthiness check for null or destroyed entries, so `ObtainAll` selects exactly the same names and returns the same count. The lookup does not apply the predicate itself, because a prefab that exists with an unsuitable name deserves its own message and not the claim that it does not exist.

The other outcomes stay as they are. An empty argument still gets the existing "no item prefab named ''" text once the database is there, and an unknown name still gets that text with what was typed. An exact, valid name produces the same report and the same message as before. The overview comment at the top mentions obtain only in passing, so it gains a clause on case and on the shared rule.

A test should pin down four things: a name typed in the wrong case reports the prefab's own spelling; a prefab whose name fails `ValidName` sends nothing and prints the refusal; a missing `ObjectDB` gives the not-ready message; and `ObtainAll` still skips null entries, invalid names and duplicates.

@@ -3,7 +3,8 @@
  * needed game singletons exist. UnlockThrough sets boss global keys directly through ZoneSystem,
  * then sends one combined biome mask to the progression network. ObtainAll sends every valid item
  * prefab name from ObjectDB. rbprog reads the state the network holds, or applies one unlock,
- * obtain or reset. rbunlock runs UnlockThrough at the highest tier, then ObtainAll, then the
+ * obtain or reset. Its obtain ignores letter case and refuses the names that ObtainAll leaves
+ * out. rbunlock runs UnlockThrough at the highest tier, then ObtainAll, then the
  * character-wide unlock from DevConsole. Every message goes through Report, which writes to the
  * terminal when there is one and always logs.
  */
@@ -50,10 +51,9 @@
         /// </summary>
         internal static int ObtainAll(ProgressionNetwork network)
         {
-            // The truthiness check drops null or destroyed entries. Distinct stops a name listed
-            // twice from being reported or counted twice.
+            // Distinct stops a name listed twice from being reported or counted twice.
             List<string> names = ObjectDB.instance.m_items
-                .Where(prefab => prefab && ProgressionState.ValidName(prefab.name))
+                .Where(prefab => CanObtain(prefab))
                 .Select(prefab => prefab.name)
                 .Distinct()
                 .ToList();
@@ -70,6 +70,29 @@
         {
             terminal?.AddString(message);
             Jotunn.Logger.LogInfo(message);
+        }
+
+        /// <summary>
+        /// Whether a prefab may be reported as obtained. Every command that reports items goes by this one rule.
+        /// </summary>
+        private static bool CanObtain(GameObject prefab)
+        {
+            // The truthiness check drops null or destroyed entries.
+            return prefab && ProgressionState.ValidName(prefab.name);
+        }
+
+        /// <summary>
+        /// Finds the item prefab a tester typed, or null. An exact name wins; otherwise letter case is ignored.
+        /// </summary>
+        private static GameObject FindItem(string typed)
+        {
+            GameObject exact = ObjectDB.instance.GetItemPrefab(typed);
+            if (exact)
+            {
+                return exact;
+            }
+            return ObjectDB.instance.m_items
+                .FirstOrDefault(item => item && string.Equals(item.name, typed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -155,11 +178,25 @@
                 }
                 else if (action == "obtain")
                 {
-                    // The lookup uses the typed text. The reported name is the prefab's own name.
-                    GameObject prefab = ObjectDB.instance && argument.Length > 0 ? ObjectDB.instance.GetItemPrefab(argument) : null;
+                    // Without ObjectDB nothing can be said about any item, not even that it is
+                    // missing.
+                    if (!ObjectDB.instance)
+                    {
+                        Report(terminal, "rbprog obtain: the world is not ready yet.");
+                        return;
+                    }
+                    // The typed text may differ in letter case. The reported name is the prefab's
+                    // own name.
+                    GameObject prefab = argument.Length > 0 ? FindItem(argument) : null;
                     if (!prefab)
                     {
                         Report(terminal, "rbprog obtain: no item prefab named '" + argument + "'. Use the prefab name, for example CopperOre.");
+                        return;
+                    }
+                    // The prefab exists, but its name is one that ObtainAll would leave out.
+                    if (!CanObtain(prefab))
+                    {
+                        Report(terminal, "rbprog obtain: '" + prefab.name + "' is not a valid name for the progression record, so nothing was reported.");
                         return;
                     }
                     network.Report(0, new[] { prefab.name });
